When a device definition can't be deleted because devices still use it, the error promises that those devices are "listed below", but it doesn't say which ones. Callers should be able to get the IDs of the blocking devices from the failure itself, while existing handling and the message text keep working.

Remove asks the DeviceReader for every device bound to the definition, copies the result into a list, and uses that list only for its count. If the count is above zero it throws a plain InvalidOperationException whose text says the devices are "listed below". The bags that would back up that promise are dropped at the throw, so whoever catches the exception has to run the same lookup again to show anything useful. I know the web control for editing definitions calls Remove, and it is probably the place that would want to show such a list.

I want the exception to carry the IDs. Writing them into the message would be shorter, but it would change a text that users may already see and would force callers to parse a string. A dedicated exception nested in the wrapper fits better, because the class already has one for Import that hands over the definitions in conflict. I derive it from InvalidOperationException, so any handler for that type still catches it, and I pass the message through unchanged. I expose plain integers instead of DeviceBag objects: an ID is enough to look a device up, and the public exception then does not tie callers to the bag type.

Take a definition used by devices 12 and 57. Today the caller gets the sentence and nothing else; afterwards it gets the same sentence plus DeviceIDs yielding 12 and 57, in the order the reader returned them. With no linked devices the ID list is empty, the count is 0, and removal carries on past the check as it does now. The one difference an existing caller can notice is the concrete exception type, which matters only to code that compares the exact type or logs its name.

A test should pin down that one linked device is enough to refuse removal, that DeviceIDs holds exactly the linked IDs, that the message is the same as before, and that a catch for InvalidOperationException still works. The IDs are gathered into a list before the throw, so reading them later does not query the database again.

@@ -233,11 +233,13 @@
             DeviceReader deviceReader = new DeviceReader();
             IEnumerable<DeviceBag> listDevices = deviceReader.GetByDeviceDefinition(DeviceDefinition.ID);
 
-            // The enumerable is copied into a list only to count it; a single linked device is
-            // enough to refuse removal.
-            if (new List<DeviceBag>(listDevices).Count > 0)
-            {
-                throw new InvalidOperationException("This instance is linked to one or many devices (listed below) and cannot be deleted.");
+            // A single linked device is enough to refuse removal; the exception carries the IDs of
+            // all of them so that the caller can list them.
+            List<int> listDeviceIDs = new List<DeviceBag>(listDevices).ConvertAll<int>(db => db.ID);
+
+            if (listDeviceIDs.Count > 0)
+            {
+                throw new LinkedDevicesException("This instance is linked to one or many devices (listed below) and cannot be deleted.", listDeviceIDs);
             }
 
             // The mapper template, if any, is removed before the definition itself; each object is
@@ -907,6 +909,20 @@
         #endregion
 
         /// <summary>
+        /// Thrown by Remove when devices still refer to the definition. DeviceIDs holds their IDs.
+        /// </summary>
+        public class LinkedDevicesException : InvalidOperationException
+        {
+            public LinkedDevicesException(string strMessage, IEnumerable<int> deviceIDs)
+                : base(strMessage)
+            {
+                this.DeviceIDs = deviceIDs;
+            }
+
+            public IEnumerable<int> DeviceIDs { get; private set; }
+        }
+
+        /// <summary>
         /// Thrown by Import when definitions of the same loadable type already exist. Devices holds
         /// those device definitions and DeviceDefinitionViewObject holds the parsed import; no
         /// message is passed to the base Exception.
